When more than one training batch is due at the same moment, which happens after trainingPoint_Max shrinks from an upgrade or a hero bonus, the barracks credits the whole backlog to the single tier that was drawn in advance. One lucky draw can turn into several batches of the rarest tier, and one unlucky draw wipes out a backlog's chance of any rare soldiers. Each due batch should get its own tier roll, with the same odds as batches trained one at a time. The grade icons should show the best tier produced. Single-batch training must behave exactly as it does now.

Today the barracks draws a tier once per call to TrainingSoldier. StartTraining draws the first tier up front, and every TrainingSoldier call ends by drawing the tier for the next batch. Both places use the same duplicated if/else that picks DecideTrainingSoldier2 for barrackType 2 and DecideTrainingSoldier1 otherwise. Each of those methods writes straight into the soldierType field. In between, TrainingSoldier works out tempCount as the integer quotient of trainingPoint by trainingPoint_Max. It then credits saw.soldierPow and saw.soldierPop at slot barrackType * 4 + soldierType, multiplied by count * tempCount.

That multiplication is the weakness. The comment right above tempCount already admits that several batches can be due at once when trainingPoint_Max has shrunk. In that case every one of those batches inherits the single pre-drawn tier. Take rate 0.05, count 5, tempCount 3, and a pre-drawn number of 200, which is below 500 and so gives tier 3 in DecideTrainingSoldier1. Under the present lines slot barrackType * 4 + 3 gains 15 soldiers and power rises by soldierPow of that slot times 15. Three batches trained one by one would each have had only a 5% chance of tier 3. The backlog case therefore has a much higher variance than normal training, even though its expected tier mix is the same.

What I want instead is for the first due batch to keep the tier drawn in advance, and for every further batch to draw its own. In the same example, say batch two draws 700 and batch three draws 4000. Slot +3 gains 5, slot +2 gains 5 and slot +0 gains 5. Power rises by the sum of those three slot powers times 5. The total of 15 soldiers, the achievement credit and the "+ 5 X 3" label stay as they are, because all three depend only on count and tempCount.

To draw a tier without disturbing the pre-drawn one, the two decide methods have to return a tier instead of assigning soldierType. I turn them into int-returning methods. Each band now returns its tier directly, and the band comments and comparisons stay untouched. The duplicated barrackType dispatch moves into one small DrawSoldierType method. StartTraining, the per-batch loop and the end of TrainingSoldier all call it and store the result where they need it. I considered drawing into soldierType and saving and restoring it around the loop, but that couples the loop to a field that also drives the icons and the next batch. A pure "draw me a tier" function is simpler to reason about.

The crediting itself has to become per tier. I count batches per tier in a small int array, sized four because tiers run from 0 to 3 and slots are grouped four per barracks type. The array is kept as a field and cleared with Array.Clear at the start of each call. That follows the file's habit of reusing numberTextBuilder instead of allocating every batch, and System is already imported. A loop over the four tiers then hands each tier with a non-zero count to a CreditSoldiers helper. The helper performs exactly the four steps the old inline code did: add power, add population, refresh the population text, and write the "soldierPop" PlayerPrefs key. Only the slot and the batch count are parameters. The key format stays byte for byte the same, so saved games load as before.

The grade icons need a decision, because one call can now produce several tiers. I show the highest tier produced. The rare result is the one a player wants to see flash up, and showing the tier of the first batch would hide a rare roll in a later batch. To keep the single-batch case identical, the running maximum starts at soldierType, which is the first batch's tier anyway. That makes the icons unchanged when tempCount is 1.

The sprite assignment uses the result of the tier loop, so the loop has to run before the icons are set. I move the tempCount computation and the loop ahead of the SetActive(false) / sprite / SetActive(true) block. The crediting still follows that block, as it does today. The header comment says the icons show the tier just produced, and the comment on the toggle says it runs once per batch. With batches folded into one call both become inaccurate, so I rewrite them to say that each extra batch draws its own tier and that the icons show the highest one.

There is an odd edge case where tempCount comes out as 0, for instance through float rounding if a caller invokes TrainingSoldier just short of the maximum. Today that case credits nothing, sets the icons to soldierType, writes an unchanged PlayerPrefs value and redraws the next tier. With the new lines the loop does not run, the per-tier array stays empty, nothing is credited or written, the icons still show soldierType, and the next tier is redrawn. The only differences are a redundant population-text refresh and a redundant PlayerPrefs write that no longer happen, which nothing can observe.

The single-batch path matters most. The economy tests set trainingPoint equal to trainingPoint_Max and call TrainingSoldier, so tempCount is 1. In that case the loop runs once, uses the pre-drawn soldierType without touching the random source, and credits one tier with one batch. The icons show soldierType, and DrawSoldierType is called exactly once afterwards for the next batch. The number of random draws, the credited slot and every written value match the present lines. Tests that force rate to 0.5 or 1 and check which slots moved should see the same results.

One observable difference is the number of calls to random.RandomNumber in the multi-batch case. Today it is always one per TrainingSoldier call. With the change it becomes tempCount, meaning tempCount - 1 extra draws for the backlog plus one for the next batch, in that order. Anything that replays a seeded sequence across a multi-batch call will see later draws shift. That is inherent to the feature, and I mention it so nobody mistakes it for a regression.

The loop's cost grows with tempCount. In practice the backlog is bounded by how far trainingPoint_Max dropped below the points already collected, so it stays small. If trainingPoint_Max were zero the quotient would already be meaningless under the present code. Keeping it positive is still UpdateItemEffect's job, and callers probably run it before training starts. I do not add a guard for that, since it lies outside this feature.

Names other code relies on stay as they are. StartTraining, StopTraining, TrainingSoldier, UpdateItemEffect and all public fields keep their signatures. Only private members change shape, namely the two decide methods, plus the private helpers and the private array field that the change introduces.

A test should pin down several things. First, with tempCount 1 the credited slot equals the pre-drawn tier and exactly one draw follows. Second, with trainingPoint set to three times the maximum and a random source scripted to 200, 700, 4000 and then anything, slots +3, +2 and +0 each gain count, achieve.training rises by 3 * count, and the label reads "+ count X 3". Third, the icons show tier 3 and the leftover points equal trainingPoint minus three maxima. A barrackType 2 variant should confirm that the highest tier never exceeds 2 and that slot +3 is never touched.

@@ -1,10 +1,11 @@
 /*
  * Trains soldiers for one barracks over time. A coroutine adds 0.3 points every 0.3 seconds. Each
- * time trainingPoint reaches trainingPoint_Max, TrainingSoldier credits count soldiers of a
- * randomly chosen tier to the shared counts in SoldierAndWeapon, adds their power to Main and
- * reports them to Achieve. The tier for the next batch is drawn in advance, so the grade icons
- * show the tier just produced. UpdateItemEffect recomputes trainingPoint_Max from upgrades and
- * must run whenever those inputs change.
+ * time trainingPoint reaches trainingPoint_Max, TrainingSoldier credits count soldiers per due
+ * batch to the shared counts in SoldierAndWeapon, adds their power to Main and reports them to
+ * Achieve. The tier for the next batch is drawn in advance; when several batches are due at once,
+ * every batch after the first draws its own tier, and the grade icons show the highest tier just
+ * produced. UpdateItemEffect recomputes trainingPoint_Max from upgrades and must run whenever
+ * those inputs change.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,9 @@
     int soldierType;
     int number;
 
+    // Batches credited to each tier during one TrainingSoldier call, reused to avoid allocating.
+    private int[] batchesPerTier = new int[4];
+
     //ui
     public GameObject soldier;
     public Image grade1, grade2;
@@ -53,12 +57,7 @@
     public void StartTraining()
     {
         trainingPoint = 0;
-        if (barrackType == 2) {
-			DecideTrainingSoldier2 ();
-		}
-		else{
-			DecideTrainingSoldier1 ();
-		}
+        soldierType = DrawSoldierType();
 		
         // The handle is kept so StopTraining can end this coroutine; calling StartTraining again
         // without stopping would leave the earlier coroutine running as well.
@@ -95,24 +94,42 @@
 
     public void TrainingSoldier()
     {
-        // Turning the soldier off and on again makes its enable-time behaviour run once per batch.
-        soldier.gameObject.SetActive(false);
-
-        grade1.sprite = gradeSprite[soldierType];
-        grade2.sprite = gradeSprite[soldierType];
-
-        soldier.gameObject.SetActive(true);
-        
         // More than one batch can be due if trainingPoint_Max shrank in the meantime: with a max
         // of 0.5 and 1.2 points, tempCount is 2 and 0.2 points carry over below.
         int tempCount = (int)(trainingPoint / trainingPoint_Max);
 
+        // The first batch uses the tier drawn in advance; every further batch draws its own, so a
+        // backlog is not credited entirely to one tier.
+        Array.Clear(batchesPerTier, 0, batchesPerTier.Length);
+        int highestType = soldierType;
+        for (int i = 0; i < tempCount; i++)
+        {
+            int batchType = i == 0 ? soldierType : DrawSoldierType();
+            batchesPerTier[batchType]++;
+            if (batchType > highestType)
+            {
+                highestType = batchType;
+            }
+        }
+
+        // Turning the soldier off and on again makes its enable-time behaviour run once each
+        // time soldiers are credited; the icons show the highest tier produced.
+        soldier.gameObject.SetActive(false);
+
+        grade1.sprite = gradeSprite[highestType];
+        grade2.sprite = gradeSprite[highestType];
+
+        soldier.gameObject.SetActive(true);
+
         // Soldier slots are grouped four per barracks type, so type 1 tier 2 uses index 6.
-        main.power += saw.soldierPow[barrackType * 4 + soldierType] * count * tempCount;
-        saw.soldierPop[barrackType * 4 + soldierType] += count * tempCount;
-        saw.soldierPopText[barrackType * 4 + soldierType].text = saw.soldierPop[barrackType * 4 + soldierType].ToString();
-
-        PlayerPrefs.SetInt("soldierPop" + (barrackType * 4 + soldierType), saw.soldierPop[barrackType * 4 + soldierType]);
+        for (int tier = 0; tier < batchesPerTier.Length; tier++)
+        {
+            if (batchesPerTier[tier] == 0)
+            {
+                continue;
+            }
+            CreditSoldiers(barrackType * 4 + tier, batchesPerTier[tier]);
+        }
 
         if(tempCount == 1)
         {
@@ -136,53 +153,68 @@
 
         trainingPoint -= trainingPoint_Max * tempCount;
 
-        if (barrackType == 2) {
-			DecideTrainingSoldier2 ();
-		}
-		else{
-			DecideTrainingSoldier1 ();
-		}
-    }
-
-    private void DecideTrainingSoldier1() {
+        soldierType = DrawSoldierType();
+    }
+
+    // Adds the given number of batches of count soldiers to one soldier slot and saves it.
+    private void CreditSoldiers(int slot, int batches)
+    {
+        main.power += saw.soldierPow[slot] * count * batches;
+        saw.soldierPop[slot] += count * batches;
+        saw.soldierPopText[slot].text = saw.soldierPop[slot].ToString();
+
+        PlayerPrefs.SetInt("soldierPop" + slot, saw.soldierPop[slot]);
+    }
+
+    // Draws the tier of one batch from this barracks' own band table.
+    private int DrawSoldierType()
+    {
+        if (barrackType == 2)
+        {
+            return DecideTrainingSoldier2();
+        }
+        return DecideTrainingSoldier1();
+    }
+
+    private int DecideTrainingSoldier1() {
 		number = random.RandomNumber();
 
 		// Tiers 3, 2 and 1 each get a band of width rate * 10000, and everything above goes to
 		// tier 0; with rate 0.05 the bands end at 500, 1000 and 1500, so 700 gives tier 2.
 		if (number < rate * 10000)
 		{
-			soldierType = 3;
+			return 3;
 		}
 		else if (number >= rate * 10000 && number < rate * 20000)
 		{
-			soldierType = 2;
+			return 2;
 		}
 		else if (number >= rate * 20000 && number < rate * 30000)
 		{
-			soldierType = 1;
+			return 1;
 		}
 		else
 		{
-			soldierType = 0;
+			return 0;
 		}
 	}
 
-    private void DecideTrainingSoldier2()
+    private int DecideTrainingSoldier2()
     {
 		number = random.RandomNumber();
 
 		// Barracks type 2 has only three tiers, so its top band yields tier 2 instead of 3.
 		if (number < rate * 10000)
 		{
-			soldierType = 2;
+			return 2;
 		}
 		else if (number >= rate * 10000 && number < rate * 20000)
 		{
-			soldierType = 1;
+			return 1;
 		}
 		else 
 		{
-			soldierType = 0;
+			return 0;
 		}
 	}
 
